The mixing gauge in the stir-fry vegetable cooking scene takes every amount it is given, at any moment. A stir made while something else holds the player's attention, or after the move to the stacking or menu scene has been requested, still fills the gauge and can still reach the threshold. Views need a way to put mixing on hold, with overlapping holds respected, and to ask whether mixing is currently on. Amounts arriving during a hold, or once either transition has been requested, should be discarded and not saved up. Scenes that never use a hold should otherwise behave as before.

IncreaseGauge today is a bare hand-over: whatever amount comes in goes straight to MixUseCase.IncreaseGauge. Its comment says limits and threshold detection belong to the use case, and that split is sound. What nobody decides is whether a stir should count at all at this moment. The presenter has no notion of mixing being on or off, so the answer is always yes.

That matters in two situations. The first is an interruption: the header lists a timeline among the use cases this scene works through, and a dialog is probably another thing that can sit over the pan. The second is leaving. TransitionToStackScene and TransitionToMenuScene only pass a scene name to TransitionUseCase, and nothing about the gauge changes. If the transition takes a few frames, which it probably does, input during those frames still feeds the gauge, and a threshold notification can then reach subscribers in a scene that is already on its way out.

Take a player who stirs 0.25f, is interrupted, stirs 0.5f during the interruption and 0.25f afterwards. Under the present lines MixUseCase receives all three amounts, 1.0f in total. With a hold taken around the interruption it receives 0.25f and 0.25f, so 0.5f in total. Likewise, 0.25f sent just after TransitionToMenuScene returns is forwarded today and is discarded in the new form.

The presenter is the right place for this. The views could each check a flag before calling, but then every source of stirring has to remember it, and the transition methods, which know best that the scene is ending, would have to tell them all. Pushing it into the mix use case would blend scene flow with gauge arithmetic. IncreaseGauge is the one door through which amounts pass here, so a single check in front of the existing call covers every caller that goes through the presenter.

For the hold itself I first think of a pair of pause and resume methods around a boolean. That breaks as soon as two holds overlap: if a timeline and a dialog both pause, the first one to finish switches mixing back on underneath the other. A public counter with separate increase and decrease calls fixes the overlap but lets one careless extra resume cancel somebody else's hold. So PauseMixing returns an IDisposable, and each handle stands for exactly one hold. The System namespace is already in use for IObservable, so no import is needed.

The handle is a small private nested class, MixingPause. Its constructor raises MixingPauseCount on the presenter and Dispose lowers it. It remembers that it has been disposed, so a second Dispose does nothing. With two handles a and b, the count is 2; disposing a twice leaves it at 1, not 0, and mixing stays off until b goes as well. Without that memory, the double dispose would release b's hold, and a later dispose of b would drive the count to -1, which would leave mixing off for good.

Leaving is a different kind of state from pausing, so it gets its own boolean, HasRequestedTransition. I could have the transition methods take a hold and never release it, but a count that never returns to zero on purpose reads like a leak. The flag is never cleared. If a view disposes its handle while the scene is being torn down, the count drops to 0 and the flag still keeps mixing off, which is what I want.

I set the flag after the call to Transition, not before. If resolving the scene name or starting the transition throws, the player is still in this scene, and a gauge that had already been closed would leave them stuck. The cost is that an amount fed synchronously from inside Transition would still count, and that is unlikely. A subscriber that requests the stacking scene from within a threshold notification is fine: the amount that caused the notification has already been forwarded, and later ones are discarded.

IsMixing combines the two conditions, a count of 0 and no requested transition, and IncreaseGauge uses that same property. Making it public lets a view stop its stirring animation in step with the gauge, without working out the rule a second time. Amounts that arrive while it is false are discarded. Saving them up and delivering them on release would make the gauge jump when the interruption ends, possibly straight over the threshold, which is the very surprise a hold is meant to prevent.

Existing callers keep compiling. IncreaseGauge and OnReachedThresholdAsObservable keep their signatures, and the stream is still handed out as it is. The scene's Controller gets its presenter through the Factory, and both new pieces of state start at their default values, so a fresh instance is mixing from the outset and the Factory needs nothing extra. The only thing a caller notices without opting in is that stirring after a requested transition no longer counts. One point still to check is that the presenter is not kept alive across a return to this scene, because the flag would then outlast its purpose; since it is built along with the scene's controller, that is probably not the case.

The comments have to follow. The one on IncreaseGauge calls it an unchanged pass-through, which will hold only while mixing is on. The header says that every method relies on the Factory having set the use cases; PauseMixing touches no use case, so that sentence narrows to the methods that reach one. I do not add locking around the count, since views are probably driven from the main thread alone.

Tests should pin down the 0.25f, 0.5f, 0.25f sequence with a hold around the middle amount, two overlapping holds released in either order, and a double dispose of one handle while another is held. They should also check that IsMixing is true on a fresh instance, false after each of the two transitions, and still false when a handle taken earlier is disposed after the transition.

@@ -1,10 +1,12 @@
 /*
  * Holds the use cases that the stir-fry vegetable cooking scene works through, and adds a mixing
- * gauge to the shared bento, music, routing, timeline and transition use cases. IncreaseGauge
- * feeds amounts into CookStirFryVegetableBentoMixUseCase. OnReachedThresholdAsObservable returns
+ * gauge to the shared bento, music, routing, timeline and transition use cases. While mixing is
+ * on, IncreaseGauge feeds amounts into CookStirFryVegetableBentoMixUseCase. Mixing is off while
+ * any PauseMixing handle is held, and for good once a transition has been requested.
+ * OnReachedThresholdAsObservable returns
  * that use case's threshold stream, whose items are ICookStirFryVegetableBentoMixModel values, so
  * subscribers can read the mix state. The nested Factory sets all use cases after base
- * initialization, and every method here relies on that. Navigation resolves SceneName values to
+ * initialization, and every method that reaches a use case relies on that. Navigation resolves SceneName values to
  * fully qualified scene names for TransitionUseCase.
  */
 #nullable enable
@@ -54,11 +56,34 @@
         private CookStirFryVegetableBentoMixUseCase MixUseCase { get; set; }
 
         /// <summary>
-        /// Passes the amount through unchanged. Limits and threshold detection are handled by
-        /// MixUseCase.
+        /// Number of PauseMixing handles that are still held.
+        /// </summary>
+        private int MixingPauseCount { get; set; }
+
+        /// <summary>
+        /// Set by both transition methods and never cleared, because the scene is on its way out.
+        /// </summary>
+        private bool HasRequestedTransition { get; set; }
+
+        /// <summary>
+        /// True while IncreaseGauge feeds the gauge, false while it discards amounts.
+        /// </summary>
+        public bool IsMixing
+        {
+            get { return this.MixingPauseCount == 0 && !this.HasRequestedTransition; }
+        }
+
+        /// <summary>
+        /// Passes the amount through unchanged while mixing is on and discards it otherwise. Limits
+        /// and threshold detection are handled by MixUseCase.
         /// </summary>
         public void IncreaseGauge(float amount)
         {
+            if (!this.IsMixing)
+            {
+                return;
+            }
+
             this.MixUseCase.IncreaseGauge(amount);
         }
 
@@ -70,6 +95,15 @@
         {
             return this.MixUseCase.OnReachedThresholdAsObservable();
         }
+
+        /// <summary>
+        /// Puts mixing on hold until the returned handle is disposed. Holds may overlap, and mixing
+        /// comes back only when the last one is released. Discarded amounts are not made up for.
+        /// </summary>
+        public IDisposable PauseMixing()
+        {
+            return new MixingPause(this);
+        }
         
         /// <summary>
         /// Goes forward to the stir-fry vegetable stacking scene.
@@ -77,13 +111,43 @@
         public void TransitionToStackScene()
         {
             this.TransitionUseCase.Transition(SceneName.StackStirFryVegetableBento.GetFullQualifiedSceneName());
+            this.HasRequestedTransition = true;
         }
 
         public void TransitionToMenuScene()
         {
             this.TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+            this.HasRequestedTransition = true;
         }
         
+        /// <summary>
+        /// A single hold on mixing. Disposing it again has no effect, so it can never release a hold
+        /// that belongs to another handle.
+        /// </summary>
+        private sealed class MixingPause : IDisposable
+        {
+            private CookStirFryVegetableBentoPresenter Owner { get; }
+
+            private bool IsDisposed { get; set; }
+
+            public MixingPause(CookStirFryVegetableBentoPresenter owner)
+            {
+                this.Owner = owner;
+                this.Owner.MixingPauseCount++;
+            }
+
+            public void Dispose()
+            {
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+
+                this.IsDisposed = true;
+                this.Owner.MixingPauseCount--;
+            }
+        }
+
         public class Factory : DefaultPresenterFactory<CookStirFryVegetableBentoPresenter>
         {
             /// <summary>
